The voice category enum mirrors a character's fifteen voice arrays, but nothing in the sound tables turns a category into its array. Every caller holding a category and a character entry has to write its own mapping. The character entry should provide that lookup itself.

The VOICE_TYPE enum documents that TITLE through CALL follow the order of Chara's fifteen string-array fields. Chara, however, only exposes those arrays as separate public fields. Code such as ActorController, which sets a VOICE_TYPE like DEAD, and MenuController, which asks for VOICE_TYPE.TITLE, therefore needs a switch somewhere outside this class to get from the enum value to title, dead and so on. That mapping belongs next to the fields it names. Anyone adding a category would otherwise have to find and update a distant switch.

I am adding a lookup method on Chara that switches over VOICE_TYPE and returns the matching field. I considered storing a second array-of-arrays indexed by the enum. That would duplicate every reference at construction time, and it would lean on the enum's numeric values staying dense. A switch keeps the fields as the single source. It also returns the very array the table class built, which matches the existing note that Chara holds references rather than copies.

Values that do not name an array return null: NO, MAX and the five SE_* values. The SE values select single sound-name strings, not arrays, so they are left out of the lookup on purpose. Returning null lets a caller skip playback without catching an exception. The comment on VOICE_TYPE.NO already says the orders must stay in step when a category is added. It now also has to say that the lookup needs a new case, otherwise a new category would quietly return null. A test should check that each of the fifteen array categories returns the same reference as the field, using reference equality, and that SE_DASH and NO return null.

Today, getting the death voices for the Lingyin entry means reading SoundLingyinTbl.chara.dead by name, and nothing maps VOICE_TYPE.DEAD to it. With the lookup, calling GetVoice(VOICE_TYPE.DEAD) on that entry returns the six-path dead array, whose first element is "Sound/VoiceLingyin/LingyinDeath001". GetVoice(VOICE_TYPE.SE_DASH) returns null, and the entry's seDash field still holds "se_battle_dash" as before.

@@ -603,7 +603,8 @@
         /// <summary>
         /// TITLE through CALL (1 to 15) follow the order of Chara's fifteen string-array fields and
         /// constructor parameters. SE_DASH through SE_WIN (16 to 20) follow its five sound-effect
-        /// names. These orders have to stay in step when a category is added.
+        /// names. These orders have to stay in step when a category is added, and Chara.GetVoice
+        /// needs a case for each new array category or it returns null for it.
         /// </summary>
         NO = 0,
         TITLE,
@@ -809,5 +810,29 @@
             seGuard     = _seGuard;
             seWin       = _seWin;
         }
+
+        // 種別からボイス配列を取得（配列以外の種別はnull）
+        public string[] GetVoice(VOICE_TYPE _type)
+        {
+            switch (_type)
+            {
+                case VOICE_TYPE.TITLE:      return title;
+                case VOICE_TYPE.CHARA_SEL:  return charaSel;
+                case VOICE_TYPE.VERSUS:     return versus;
+                case VOICE_TYPE.ATK_S:      return atkS;
+                case VOICE_TYPE.ATK_L:      return atkL;
+                case VOICE_TYPE.DMG:        return dmg;
+                case VOICE_TYPE.DOWN:       return down;
+                case VOICE_TYPE.DEAD:       return dead;
+                case VOICE_TYPE.CHANCE:     return chance;
+                case VOICE_TYPE.PINCH:      return pinch;
+                case VOICE_TYPE.WIN:        return win;
+                case VOICE_TYPE.LOSE:       return lose;
+                case VOICE_TYPE.DRAW:       return draw;
+                case VOICE_TYPE.LVUP:       return lvUp;
+                case VOICE_TYPE.CALL:       return call;
+            }
+            return null;
+        }
     };
 };
